The invoice header tax summary for a sale can leave out taxes that its concept lines carry. IEPS gets only five rate slots. A sixth distinct rate, or a new rate that a later reading on the same instance cannot fit into a slot, is charged on its line but never totalled. IVA is totalled only at 16% and 8%, so any other IVA rate is dropped in the same way. The header list, TotalIEPS, TotalIVA and TotalImpuestoTrasladado then fall short of the lines, and the stamped document does not add up. Every rate used on a line should be reported in the header, and the existing calling sequence should keep working unchanged.

Today LeeConceptos starts with a query for the distinct positive IepsPorc values of the sale. It writes them into PorcIEPS01 to PorcIEPS05 while the field j counts upward. Once j passes 5 the loop breaks. Because j is a field and is never reset, a second call on the same instance starts counting from wherever the first call stopped. Later, each line's IepsPorc is compared by exact equality against those five slots. If no slot matches, the amount goes nowhere. The existing comment says so openly: the rate "is added to no subtotal". IVA works the same way. IVAR is added to SubTotalIva16 when PorcIva is 16 and to SubTotalIva8 when it is 8, and the comment notes that other IVA rates appear on the line only.

LeeImpuestos builds the header from parameters that shadow those fields. The caller feeds back what LeeConceptos produced, and the method emits one traslado per non-zero slot, then IVA 16%, IVA 8% and the 0% node. Any tax that never reached a SubTotal field is therefore missing from the header list and from TotalIEPS, TotalIVA and TotalImpuestoTrasladado. The caller reads all three totals after the calls and uses them in its own figures, so the gap spreads beyond this class.

Take a concrete case on a fresh instance. A sale has IEPS rates 3, 6, 7, 8, 25 and 30. The slots receive 3, 6, 7, 8 and 25, and the sixth read breaks the loop. A line at 30% with Importe 100 and no discount gets IEPSR = 30 and a line traslado with TasaOCuota "0.300000". None of the five comparisons matches, so the header has no 30% entry and TotalIEPS is 30 short. A line at IVA 11% with Importe 100 and no IEPS gets IVAR = 11 on the line, but neither the 16 test nor the 8 test matches, so the header has no IVA entry for it either.

The obvious fix the code suggests is more slots: PorcIEPS06 onward, SubTotalIva11, and so on. I reject that. Those are public fields, and LeeImpuestos takes every slot as a parameter. More slots means a longer signature that the existing call would have to change to, and it only moves the limit. IVA rates cannot be listed in advance at all. Changing the signature of LeeImpuestos is also out, because the current call must keep compiling and keep producing what it produces for sales that fit today's limits.

So I keep the slots and the 16/8 subtotals exactly as they are and add a catch-all beside them. The class gets two private SortedDictionary<decimal, decimal> accumulators, SubTotalIEPSSinRanura and SubTotalIvaOtrasTasas, keyed by rate. In the IEPS chain, a final else after the PorcIEPS05 test adds IEPSR to the first accumulator. In the IVA section, the two independent ifs become if / else if / else, with the else adding IVAR to the second accumulator. PorcIva can never equal both 16 and 8, so turning the second if into else if changes nothing for those rates. A small helper, AcumulaPorTasa, does the add-or-create step so both call sites read the same way.

The key is the rate rounded to two decimals with AwayFromZero, not the raw rate. Each line's TasaOCuota is built from that rounded rate. Keying the same way means two stored rates that print identically on the lines are summed into one header entry, instead of two header entries carrying the same TasaOCuota string. A sorted dictionary gives ascending order for free, which matches how the slots are filled. Because decimal equality ignores trailing zeros, 8.0 and 8.00 already land on the same key.

The header side stays inside LeeImpuestos, and that is why the existing caller needs no change. The new accumulators are not shadowed by any parameter, so the method can read them directly. After the five slot blocks it walks the IEPS accumulator in ascending order. After the 16% and 8% blocks it walks the IVA accumulator, and then it adds the 0% node as before. Each entry is emitted only when its amount is positive, following the existing rule that groups summing to zero are omitted. Entries for the extra rates take their TasaOCuota from a helper, FormateaTasa, which is the exact expression the lines already use. I also switch the two line-level TasaOCuota expressions to call that helper, so line and header cannot drift apart. That switch produces identical strings, since the expression is unchanged.

The slot entries in the header keep their unrounded formatting, (PorcIEPS0n / 100) padded. That is existing behaviour with its own documented caveat, and nothing here asks to change it. The comment that explains it moves to sit above the slot blocks, because the per-block code gets shorter.

LeeImpuestos repeats the same block eight times: build an Arenglon, set Importe, Impuesto, TasaOCuota and TipoFactor "Tasa", add to TotalImpuestoTrasladado, add to TotalIVA or TotalIEPS, and append. The new loops need that block twice more. Rather than copy it again, I move it into AgregaTrasladoComprobante and call it from every branch. The helper routes Impuesto "002" to TotalIVA and everything else to TotalIEPS, which matches each existing block. It sets the properties in the same order and still leaves ImporteSpecified unset, as the header entries always have. The 0% node still adds 0 to the totals. The helper runs inside the existing try, so any failure still ends in ErrorI. The outer local Arenglon in LeeImpuestos becomes unused and goes away.

The doc comments need mending. The comment on j stays true, but it should now say where the rates without a slot end up. The comment on the first query in LeeConceptos claims that a sixth rate's IEPS is added to no SubTotalIEPS. That is still literally true of the SubTotalIEPS fields, but it is misleading now, so it should point to the accumulator. The IVA comment saying other rates appear on the line only becomes false and is rewritten. The LeeImpuestos summary has to state the new order: slots, unslotted IEPS ascending, IVA 16%, IVA 8%, other IVA rates ascending, then 0%. It also has to say that these extra groups come from the instance rather than from the parameters.

On lifetime, the accumulators behave like the SubTotal fields next to them: they are never cleared and keep adding across calls on one instance. That fits the way the class is used today, with one instance per invoice, and I document it rather than invent a reset the other fields lack. A side effect is welcome. When j has already run past 5 from an earlier call, rates in a later call that find no slot are now summed instead of lost.

Callers will see differences only when a sale has more than five IEPS rates, or an IVA rate other than 16 or 8. In those cases the header list gains entries, and TotalIEPS, TotalIVA and TotalImpuestoTrasladado grow to match the line traslados. With the example above, the header gains "003" "0.300000" with 30 after the 25% slot entry, and "002" "0.110000" with 11 after any 8% entry and before the 0% node. Both amounts are included in the totals. Sales within today's limits produce the same list, in the same order and with the same strings.

A test should cover a six-rate IEPS sale and check that the sum of header IEPS amounts equals the sum of the line IEPS traslados. It should have a line at 11% IVA and check the position and TasaOCuota of its header entry. It should check that two lines at 30% merge into one header entry. It should make two LeeConceptos calls on one instance to show that rates pushed past the slots are still reported. Finally, a 16%/8% only sale should produce output identical to the current behaviour.

@@ -38,13 +38,25 @@
         public decimal PorcIva8;
         /// <summary>
         /// Counts distinct IEPS rates across every LeeConceptos call on this instance. Once it
-        /// passes 5, later calls capture no new rates.
+        /// passes 5, later calls capture no new rates. IEPS at a rate without a slot is summed in
+        /// SubTotalIEPSSinRanura instead.
         /// </summary>
         int j;
         int TipoIva;
         public bool ExisteIvaCero;
         public decimal TotalIVA;
         public decimal TotalIEPS;
+        /// <summary>
+        /// IEPS amounts whose rate matched none of PorcIEPS01..05, keyed by the rate rounded to two
+        /// decimals, ascending. Filled by LeeConceptos and, like the SubTotal fields, kept across
+        /// calls on this instance.
+        /// </summary>
+        SortedDictionary<decimal, decimal> SubTotalIEPSSinRanura = new SortedDictionary<decimal, decimal>();
+        /// <summary>
+        /// IVA amounts at rates other than 16% and 8%, keyed by the rate rounded to two decimals,
+        /// ascending. Filled by LeeConceptos and kept across calls on this instance.
+        /// </summary>
+        SortedDictionary<decimal, decimal> SubTotalIvaOtrasTasas = new SortedDictionary<decimal, decimal>();
 
         /// <summary>
         /// Returns the product's Modelo, or "" when there is no match or the query fails. Errors
@@ -144,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds Importe to the entry for the rate rounded to two decimals, creating the entry when
+        /// missing. Rates that print the same TasaOCuota on the lines share one entry.
+        /// </summary>
+        void AcumulaPorTasa(SortedDictionary<decimal, decimal> Acumulado, decimal Porcentaje, decimal Importe)
+        {
+            decimal Clave = Math.Round(Porcentaje, 2, MidpointRounding.AwayFromZero);
+            decimal Actual;
+            if (Acumulado.TryGetValue(Clave, out Actual))
+            {
+                Acumulado[Clave] = Actual + Importe;
+            }
+            else
+            {
+                Acumulado.Add(Clave, Importe);
+            }
+        }
+
+        /// <summary>
+        /// Formats a percentage as TasaOCuota the way each concept line does: rounded to two
+        /// decimals, divided by 100, dot as separator, padded with zeros to 8 characters.
+        /// Example: 30 gives "0.300000".
+        /// </summary>
+        string FormateaTasa(decimal Porcentaje)
+        {
+            return (Math.Round(Porcentaje, 2, MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0');
+        }
+
         public List<Scisa.eFact.SDK3.CFDI.ComprobanteConcepto> LeeConceptos(string Sucursal, string Caja, string CorteD, string CorteT, string Venta, bool CodigoModelo, SqlConnection Coneccion, SqlConnection Coneccion1)
         {
             Scisa.eFact.SDK3.CFDI.ComprobanteConcepto Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteConcepto();
@@ -156,7 +196,7 @@
             {
                 // Puts the distinct positive IEPS rates, in ascending order, into slots
                 // PorcIEPS01..05. A sixth rate or beyond gets no slot: its IEPS still appears on
-                // the line but is added to no SubTotalIEPS.
+                // the line and is summed by rate in SubTotalIEPSSinRanura for the header.
                 SqlCommand oleConsulta = new SqlCommand("Select distinct IepsPorc " +
                                                                         " From SAVVtaD " +
                                                                         " Where Sucursal = @Sucursal " +
@@ -288,11 +328,12 @@
                             // to 33.3338.
                             Arenglon.Impuestos.Traslados.Add(new Scisa.eFact.SDK3.CFDI.ComprobanteConceptoImpuestosTraslado { Base = Math.Round((IEPSR / ((decimal)DataSetConsulta["IepsPorc"] / 100)),4,MidpointRounding.AwayFromZero), Impuesto = "003",
                                 TipoFactor = "Tasa", TasaOCuota =
-                                (Math.Round((decimal)DataSetConsulta["IepsPorc"], 2,MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0'),
+                                FormateaTasa((decimal)DataSetConsulta["IepsPorc"]),
                                 Importe = IEPSR, ImporteSpecified = true});
 
                             // Matched by exact equality against the captured slots. A rate with no
-                            // slot is added to no subtotal.
+                            // slot is summed by rate in SubTotalIEPSSinRanura so the header still
+                            // reports it.
                             if ((decimal)DataSetConsulta["IepsPorc"] == PorcIEPS01)
                             {
                                 SubTotalIEPS01 = SubTotalIEPS01 + IEPSR;
@@ -312,6 +353,10 @@
                             else if ((decimal)DataSetConsulta["IepsPorc"] == PorcIEPS05)
                             {
                                 SubTotalIEPS05 = SubTotalIEPS05 + IEPSR;
+                            }
+                            else
+                            {
+                                AcumulaPorTasa(SubTotalIEPSSinRanura, (decimal)DataSetConsulta["IepsPorc"], IEPSR);
                             }
                         }
 
@@ -325,18 +370,22 @@
 
                             Arenglon.Impuestos.Traslados.Add(new Scisa.eFact.SDK3.CFDI.ComprobanteConceptoImpuestosTraslado { Base = Math.Round((IVAR / ((decimal)DataSetConsulta["PorcIva"] / 100)), 4, MidpointRounding.AwayFromZero), Impuesto = "002",
                                 TipoFactor = "Tasa", TasaOCuota =
-                                (Math.Round((decimal)DataSetConsulta["PorcIva"], 2,MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0'),
+                                FormateaTasa((decimal)DataSetConsulta["PorcIva"]),
                                 Importe = IVAR, 
                                 ImporteSpecified = true});
-                            // Only 16% and 8% are summed for the header. Other IVA rates appear on
-                            // the line only.
+                            // 16% and 8% have their own header subtotals. Any other IVA rate is
+                            // summed by rate in SubTotalIvaOtrasTasas for the header.
                             if ((decimal)DataSetConsulta["PorcIva"] == 16)
                             {
                                 SubTotalIva16 = SubTotalIva16 + IVAR;
                             }
-                            if ((decimal)DataSetConsulta["PorcIva"] == 8)
+                            else if ((decimal)DataSetConsulta["PorcIva"] == 8)
                             {
                                 SubTotalIva8 = SubTotalIva8 + IVAR;
+                            }
+                            else
+                            {
+                                AcumulaPorTasa(SubTotalIvaOtrasTasas, (decimal)DataSetConsulta["PorcIva"], IVAR);
                             }
                         }
                         // No positive IVA. TipoIva 0 gives a 0% traslado and sets ExisteIvaCero.
@@ -379,17 +428,18 @@
         }
         /// <summary>
         /// Builds the invoice-level traslados from the parameters, which hide the fields of the
-        /// same names, so the caller must pass the values LeeConceptos produced. Order: IEPS slots
-        /// by ascending rate, then IVA 16%, IVA 8%, then the 0% entry. Groups summing to zero are
-        /// omitted. TotalIVA and TotalIEPS restart at 0, but TotalImpuestoTrasladado keeps adding
-        /// across calls.
+        /// same names, so the caller must pass the values LeeConceptos produced. IEPS rates that
+        /// got no slot and IVA rates other than 16% and 8% are not parameters: they come from what
+        /// LeeConceptos summed on this instance. Order: IEPS slots by ascending rate, then the
+        /// unslotted IEPS rates ascending, then IVA 16%, IVA 8%, the other IVA rates ascending,
+        /// then the 0% entry. Groups summing to zero are omitted. TotalIVA and TotalIEPS restart
+        /// at 0, but TotalImpuestoTrasladado keeps adding across calls.
         /// </summary>
         public List<Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado> LeeImpuestos(string Sucursal, string Caja, string CorteD, string CorteT, string Venta,
             decimal PorcIEPS01, decimal PorcIEPS02, decimal PorcIEPS03, decimal PorcIEPS04, decimal PorcIEPS05,
             decimal SubTotalIva16, decimal SubTotalIEPS01, decimal SubTotalIEPS02, decimal SubTotalIEPS03, decimal SubTotalIEPS04, decimal SubTotalIEPS05,
             bool ExisteIvaCero, decimal SubTotalIva8, SqlConnection Coneccion)
         {
-            Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
             List<Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado> Listado = new List<Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado>();
 
             TotalIVA = 0;
@@ -399,98 +449,60 @@
             {
                 ErrorI = "";
 
+                // The slot rates are not rounded here, unlike each line's TasaOCuota, so the two
+                // strings match only when the stored rate has at most two decimals.
                 if (SubTotalIEPS01 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIEPS01;
-                    Arenglon.Impuesto = "003";
-                    // The rate is not rounded here, unlike each line's TasaOCuota, so the two
-                    // strings match only when the stored rate has at most two decimals.
-                    Arenglon.TasaOCuota = (PorcIEPS01 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIEPS = TotalIEPS + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIEPS01, "003", (PorcIEPS01 / 100).ToString().Replace(",", ".").PadRight(8, '0'));
                 }
                 if (SubTotalIEPS02 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIEPS02;
-                    Arenglon.Impuesto = "003";
-                    Arenglon.TasaOCuota = (PorcIEPS02 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIEPS = TotalIEPS + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIEPS02, "003", (PorcIEPS02 / 100).ToString().Replace(",", ".").PadRight(8, '0'));
                 }
                 if (SubTotalIEPS03 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIEPS03;
-                    Arenglon.Impuesto = "003";
-                    Arenglon.TasaOCuota = (PorcIEPS03 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIEPS = TotalIEPS + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIEPS03, "003", (PorcIEPS03 / 100).ToString().Replace(",", ".").PadRight(8, '0'));
                 }
                 if (SubTotalIEPS04 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIEPS04;
-                    Arenglon.Impuesto = "003";
-                    Arenglon.TasaOCuota = (PorcIEPS04 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIEPS = TotalIEPS + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIEPS04, "003", (PorcIEPS04 / 100).ToString().Replace(",", ".").PadRight(8, '0'));
                 }
                 if (SubTotalIEPS05 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIEPS05;
-                    Arenglon.Impuesto = "003";
-                    Arenglon.TasaOCuota = (PorcIEPS05 / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIEPS = TotalIEPS + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIEPS05, "003", (PorcIEPS05 / 100).ToString().Replace(",", ".").PadRight(8, '0'));
+                }
+                // IEPS rates that found no slot, ascending, with TasaOCuota formatted as on the
+                // lines.
+                foreach (KeyValuePair<decimal, decimal> Tasa in SubTotalIEPSSinRanura)
+                {
+                    if (Tasa.Value > 0)
+                    {
+                        AgregaTrasladoComprobante(Listado, Tasa.Value, "003", FormateaTasa(Tasa.Key));
+                    }
                 }
                 if (SubTotalIva16 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIva16;
-                    Arenglon.Impuesto = "002";
                     // Gives "0.16", padded to "0.160000".
-                    Arenglon.TasaOCuota = (16.00m / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIVA = TotalIVA + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIva16, "002", (16.00m / 100).ToString().Replace(",", ".").PadRight(8, '0'));
                 }
                 if (SubTotalIva8 > 0)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = SubTotalIva8;
-                    Arenglon.Impuesto = "002";
-                    Arenglon.TasaOCuota = (8.00m / 100).ToString().Replace(",",".").PadRight(8, '0');
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIVA = TotalIVA + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, SubTotalIva8, "002", (8.00m / 100).ToString().Replace(",", ".").PadRight(8, '0'));
+                }
+                // IVA rates other than 16% and 8%, ascending, with TasaOCuota formatted as on the
+                // lines.
+                foreach (KeyValuePair<decimal, decimal> Tasa in SubTotalIvaOtrasTasas)
+                {
+                    if (Tasa.Value > 0)
+                    {
+                        AgregaTrasladoComprobante(Listado, Tasa.Value, "002", FormateaTasa(Tasa.Key));
+                    }
                 }
                 // Adds nothing to the totals but keeps a 0% IVA node whenever any line had TipoIva
                 // 0.
                 if (ExisteIvaCero == true)
                 {
-                    Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
-                    Arenglon.Importe = 0;
-                    Arenglon.Impuesto = "002";
-                    Arenglon.TasaOCuota = "0.000000";
-                    Arenglon.TipoFactor = "Tasa";
-                    TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
-                    TotalIVA = TotalIVA + Arenglon.Importe;
-                    Listado.Add(Arenglon);
+                    AgregaTrasladoComprobante(Listado, 0, "002", "0.000000");
                 }
 
                 return Listado;
@@ -503,6 +515,29 @@
 
         }
         
+        /// <summary>
+        /// Appends one invoice-level traslado with TipoFactor "Tasa" and adds its amount to
+        /// TotalImpuestoTrasladado, and to TotalIVA for Impuesto "002" or TotalIEPS otherwise.
+        /// </summary>
+        void AgregaTrasladoComprobante(List<Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado> Listado, decimal Importe, string Impuesto, string TasaOCuota)
+        {
+            Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado Arenglon = new Scisa.eFact.SDK3.CFDI.ComprobanteImpuestosTraslado();
+            Arenglon.Importe = Importe;
+            Arenglon.Impuesto = Impuesto;
+            Arenglon.TasaOCuota = TasaOCuota;
+            Arenglon.TipoFactor = "Tasa";
+            TotalImpuestoTrasladado = TotalImpuestoTrasladado + Arenglon.Importe;
+            if (Impuesto == "002")
+            {
+                TotalIVA = TotalIVA + Arenglon.Importe;
+            }
+            else
+            {
+                TotalIEPS = TotalIEPS + Arenglon.Importe;
+            }
+            Listado.Add(Arenglon);
+        }
+
         /// <summary>
         /// For every detail line of the sale, including those LeeConceptos skipped, passes the
         /// trimmed name (as written into Descripcion), the XML file and the untrimmed name to
